FButton measures its text with TextRenderer.MeasureText on every paint, even though the text and font rarely change. Hover, press and release each trigger a repaint, and a progressive button probably repaints often. The text size should be measured only when Text or Font actually changes.

Every call to OnPaint goes through RedrawText. Its first step is TextRenderer.MeasureText(Text, Font), which calls into GDI text measurement and allocates on each call. Repaints are frequent. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave all end in Invalidate, ResizeRedraw repaints on every resize step, and a progressive button probably repaints repeatedly while its bar animates. Yet the measured size depends only on Text and Font. The call passes no proposed size, so Width and Height do not affect it.

I plan to keep the measured size in a nullable Size field. RedrawText fills the field when it is empty and reads it otherwise. The field is cleared in OnTextChanged and OnFontChanged. I prefer these two overrides to clearing the field inside the Text setter. OnTextChanged runs for any change to the text. OnFontChanged also runs when an inherited parent font changes, because Control.OnParentFontChanged forwards to it. Resetting only in the Text setter would leave a stale size after a font change. Both overrides call their base method, so TextChanged and FontChanged still fire as before.

Take the btHistory button from the market row, with "History of changes" and BottomLeft alignment. One hover, press, release and leave sequence now makes four MeasureText calls. After the change it makes one on the first paint and none afterwards, and the textSize value is identical, so every textCoord is unchanged. If Text is then set to another string, OnTextChanged clears the field and the next paint measures the new string once. Base.Text never returns null, so measuring an empty string behaves as it does today. Setting Text to the same value raises no TextChanged, but then the cached size is still correct.

The image, icon and background drawing paths are not involved in this change. A test should check that a button repaints correctly after a Text change and after a Font change. For example, the text position for BottomLeft should follow the new textSize.Height once Font becomes larger.

@@ -165,6 +165,22 @@
 			set { base.Text = value; Invalidate();}
 		}
 		
+		// Размер текста: замеряется один раз и сбрасывается только при смене Text или Font,
+		// чтобы OnPaint не вызывал MeasureText на каждую перерисовку
+		private Size? textSizeCache;
+		
+		protected override void OnTextChanged(EventArgs e)
+		{
+			textSizeCache = null;
+			base.OnTextChanged(e);
+		}
+		
+		protected override void OnFontChanged(EventArgs e)
+		{
+			textSizeCache = null;
+			base.OnFontChanged(e);
+		}
+		
 		// Изменение image и его месторасположения
 		[Category("Appearance")]
 		public ContentAlignment ImageAlign
@@ -562,7 +578,9 @@
 		private void RedrawText(Graphics graphics)
 		{
 			//Высчитаем текстово-размерные константы
-			Size textSize = TextRenderer.MeasureText(Text, Font);
+			if (textSizeCache == null)
+				textSizeCache = TextRenderer.MeasureText(Text, Font);
+			Size textSize = textSizeCache.Value;
 			
 			Point textCoord = new Point(0, 0);
 
